Previewing a style on dial faces is all or nothing. Every dial in the selection takes the hovered fill, outline, quick style or picture, and the operation offers no way to say that some of those dials should be left alone. A caller that wants this has to sort the dials out of a mixed selection itself before starting the preview. Let callers optionally say which dials a face style preview applies to, for every kind of style it supports. Rejected dials must keep their face, and existing calls must behave exactly as they do now.

Each styling constructor hands `shapes` straight to the base constructor, along with `AppearanceLookup` and the style arguments. The only selection made on the way is by type: T is `IDialShape`, so the base loops pass over anything that is not a dial. Among the dials themselves nothing is chosen, and each one has its `FaceAppearance` styled. The ribbon code passes `FormatterContext.ShapesToFormat` whole for every gallery, so a preview there always reaches all the selected dials.

A caller could build a shorter list first, but it would have to repeat the `IDialShape` test that this class exists to take care of, once for each kind of style. The class already knows which shapes are dials, so the choice belongs here. I add an optional `Func<IDialShape, bool>` named `dialFilter` as the last parameter of all seven styling constructors. The filter receives a typed dial, so the caller never has to cast. The constructor that only stores the selection applies no style, so I leave it alone.

The code also suggests putting the condition into `AppearanceLookup` and returning null for a rejected dial. I decide against that, because it only works if the base class accepts a null appearance everywhere it calls the lookup, and nothing here promises that. The lookup may also be called again later, for example when a preview is undone. A filter that looks at a dial's current look could then give a different answer, because the preview has changed that look in the meantime. Narrowing the list before the base constructor runs avoids both problems: the filter is asked once per dial, and the base class works with one fixed list.

Take a selection of dial A, a label and dial B, with `FillType.Solid` and some colour. Under the present code the base class gets all three shapes, passes over the label and previews the fill on A and B. With a filter that accepts only B, `FilterDials` returns a list holding just B, so A's face is never touched. With no filter, `FilterDials` returns the same `shapes` instance it was given, so the base class gets exactly what it gets today and A and B are both previewed.

Leaving the label out of the narrowed list changes nothing on screen, since the base loops pass over it anyway. The accepted dials keep their order from the selection. If the filter rejects every dial, or the selection holds none, the base class gets an empty list. It probably just loops zero times, but that still has to be checked. A filter that throws does so while the constructor arguments are being evaluated, so this operation has not yet styled anything.

Existing calls still compile, because the new parameter comes last and defaults to null. The overloads are still told apart by their style arguments, such as `DashType` against `float`, or `ThemeColor` against `string` after a `FillType`, so the default adds no ambiguity. `Func` needs `using System;`. I also extend the header comment and the class documentation, since the operation can now reach fewer dials than the selection holds, and a reader should learn there when the filter is asked.

Tests should pin down the mixed selection above with a filter that accepts one dial: only that dial's face changes, and the other dial keeps its own. The same selection without a filter should still preview both dials. Because each constructor forwards its arguments separately, every style kind deserves one filtered case, so that a constructor which ignores the filter is caught. A counting filter should show one call per dial and none for the label, and a filter that rejects everything should leave all the faces as they were.

@@ -2,8 +2,10 @@
  * Previews styling on the face of dial shapes. Each public constructor forwards its style
  * arguments to the matching base constructor together with a lookup returning the dial's face
  * appearance. As a result, only IDialShape items in the selection are changed, and only on their
- * face.
+ * face. A styling constructor also accepts an optional filter, which narrows the preview to some of
+ * the selected dials.
  */
+using System;
 using System.Collections.Generic;
 
 using Zaldaren.Design;
@@ -16,6 +18,10 @@
     /// <summary>
     /// T is IDialShape, so the base loops pass over any non-dial shape in the list.
     /// </summary>
+    /// <remarks>
+    /// The styling constructors take an optional filter. It is asked once per dial, before the base constructor runs,
+    /// and a dial it rejects keeps its face. Without a filter every dial in the list is previewed.
+    /// </remarks>
     public sealed class DialFaceLivePreviewOperation : ControlShapeLivePreviewOperation<IDialShape>
     {
         /// <summary>
@@ -25,31 +31,31 @@
         {
         }
 
-        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, ThemeColor fillColor) : base(e, shapes, AppearanceLookup, fillType, fillColor)
+        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, ThemeColor fillColor, Func<IDialShape, bool> dialFilter = null) : base(e, FilterDials(shapes, dialFilter), AppearanceLookup, fillType, fillColor)
         {
         }
 
-        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, GradientType type, int angle, ThemeColor color1, ThemeColor color2, ThemeColor color3) : base(e, shapes, AppearanceLookup, fillType, type, angle, color1, color2, color3)
+        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, GradientType type, int angle, ThemeColor color1, ThemeColor color2, ThemeColor color3, Func<IDialShape, bool> dialFilter = null) : base(e, FilterDials(shapes, dialFilter), AppearanceLookup, fillType, type, angle, color1, color2, color3)
         {
         }
 
-        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, DashType dashType) : base(e, shapes, AppearanceLookup, dashType)
+        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, DashType dashType, Func<IDialShape, bool> dialFilter = null) : base(e, FilterDials(shapes, dialFilter), AppearanceLookup, dashType)
         {
         }
 
-        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, LineType lineType, ThemeColor lineColor) : base(e, shapes, AppearanceLookup, lineType, lineColor)
+        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, LineType lineType, ThemeColor lineColor, Func<IDialShape, bool> dialFilter = null) : base(e, FilterDials(shapes, dialFilter), AppearanceLookup, lineType, lineColor)
         {
         }
 
-        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, float lineWeight) : base(e, shapes, AppearanceLookup, lineWeight)
+        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, float lineWeight, Func<IDialShape, bool> dialFilter = null) : base(e, FilterDials(shapes, dialFilter), AppearanceLookup, lineWeight)
         {
         }
 
-        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, IQuickStyle quickStyle) : base(e, shapes, AppearanceLookup, quickStyle)
+        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, IQuickStyle quickStyle, Func<IDialShape, bool> dialFilter = null) : base(e, FilterDials(shapes, dialFilter), AppearanceLookup, quickStyle)
         {
         }
 
-        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, string fileName) : base(e, shapes, AppearanceLookup, fillType, fileName)
+        public DialFaceLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, string fileName, Func<IDialShape, bool> dialFilter = null) : base(e, FilterDials(shapes, dialFilter), AppearanceLookup, fillType, fileName)
         {
         }
 
@@ -58,5 +64,24 @@
         /// each preview edits that appearance of the dial.
         /// </summary>
         private static IAppearance AppearanceLookup(IDialShape dial) => dial.FaceAppearance;
+
+        /// <summary>
+        /// Returns the given list itself when there is no filter, otherwise a new list holding, in the
+        /// same order, only the dials that the filter accepts.
+        /// </summary>
+        private static IReadOnlyList<IShape> FilterDials(IReadOnlyList<IShape> shapes, Func<IDialShape, bool> dialFilter)
+        {
+            if (dialFilter == null)
+                return shapes;
+
+            var accepted = new List<IShape>();
+            foreach (IShape shape in shapes)
+            {
+                var dial = shape as IDialShape;
+                if (dial != null && dialFilter(dial))
+                    accepted.Add(shape);
+            }
+            return accepted;
+        }
     }
 }
